The start prints the scene only once per input line, after all of that line's frames have run. A line such as "95 RightArrow" therefore shows where the player ends up, but not how it got there. Someone following movement, a bot attack or a pickup over a long line has to split it by hand into many short lines. I want an optional command-line argument giving a number of frames. With it, the scene is also printed every that many frames within a line. Without it, output stays exactly as today. A bad value should be refused with a clear message on standard error.

Today `Main` reads each line, parses the frame count and the keys, calls `Play(frames, keys)` and then calls `Show(scene)` once. `Play` clears `Input.held`, fills it with the line's keys and calls `Engine.Frame()` in a plain loop. Nothing between the first and the last frame of a line is ever printed. The only way to watch a character move is to send many small lines.

Sending small lines also works for keys that should stay held across one long stretch. It works for movement keys. It also works for something like E, because `Play`'s own comment says a key named on two lines in a row counts as pressed only once. Splitting a line therefore runs the same frames as running it whole. What is missing is a way to look inside one line without changing how the frames run.

I can think of two ways to get the intermediate reports. The first is for `Main` to split a line into chunks and call the public `Play` once per chunk. Each call clears `Input.held` and refills it, though. Whether that counts as a release depends on how Input compares frames, which is probably against the previous frame's held set but still has to be checked. I would rather not depend on it.

The second way keeps one held set for the whole line and reports from inside the frame loop. I take that one. The loop moves into a private overload, `Play(int frames, int every, Action report, KeyCode[] keys)`. It sets the keys once and calls `report` after every `every` frames. The public `Play(int frames, params KeyCode[] keys)` keeps its signature and simply forwards with an `every` of 0 and no report. So `Program.Play(1, KeyCode.RightArrow)` and `Program.Play(95)` from the tests behave exactly as before.

A call like `Play(frames, 0, null, keys)` cannot bind to the public overload. Its expanded params form would need `null` as a `KeyCode`, so there is no ambiguity.

The loop now counts from 1 to `frames` so that the test reads naturally: `every > 0 && i % every == 0 && i < frames`. The `i < frames` part leaves out the last frame on purpose. `Main` still calls `Show(scene)` after `Play`, so the end of every line is reported exactly once, whether or not the count divides evenly.

Here are two examples with the argument 10. For "30 RightArrow", today's code prints one block, after frame 30. The new code prints after frames 10 and 20 from inside the loop, then once more after frame 30 from `Main`. That makes three blocks, and none is repeated. For "25 RightArrow", the new code prints after 10, 20 and then 25. A count of 0 runs no frames and never enters the loop, so it prints one block, as now. With no argument, `every` is 0, the condition is never true, and the output is identical to today's.

The argument itself comes from `Environment.GetCommandLineArgs()`, skipping the program name in position 0. I do not change `Main()` to `Main(string[] args)`. That keeps the entry point as it is, and adding a second overload would risk having two candidate entry points.

A value that is not a whole number, or is 0 or negative, is refused with a message on `Console.Error`, and the program ends before building a scene. I do not want to guess at the user's intent there. A report every 0 frames means nothing, and quietly ignoring the value would hide a typo. The message follows the wording of the existing "skipped" message.

Each report goes through the same `Show`, so it starts with its own "== time" header. That header gives each report's time, though it does not tell mid-line reports apart from end-of-line reports, and I do not need to change `Show`. The file's opening comment describes what the start prints, so I extend it to mention the argument. The comment above the `Main` call site also explains that the last report comes from the caller.

A test should pin down three things. First, a private-overload run with `every` 10 over 30 frames calls the report twice. Second, over 25 frames it also calls it twice. Third, the public `Play` never reports and leaves positions exactly where they were before. If the report counts the calls, the tests need no console capture. The keys held should also stay held across reports, which can be checked by a RightArrow run moving the player the same distance with and without reports.

@@ -1,7 +1,8 @@
 // The start: does the engine's part and no more. It builds from the real classes of src/ the scene that
 // a scene file and prefabs would hold (art is left out), spawns its networked objects as the host, then
 // reads lines of "<frames> [KeyCode ...]" from standard input, runs those frames with the keys held and
-// prints what a player would see.
+// prints what a player would see. An optional argument, a whole number of frames above 0, also prints
+// the scene after every that many frames within a line, so movement inside a long line can be followed.
 using System;
 using System.Linq;
 using TMPro;
@@ -28,6 +29,15 @@
 {
     public static void Main()
     {
+        // The first argument after the program name, if any, is how many frames pass between
+        // reports within a line. Without it only the end of each line is shown, as before.
+        var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        int every = 0;
+        if (args.Length > 0 && (!int.TryParse(args[0], out every) || every <= 0))
+        {
+            Console.Error.WriteLine($"bad argument \"{args[0]}\": give a whole number of frames above 0 between reports, or nothing");
+            return;
+        }
         // One scene serves every input line, so positions, health and held items carry over from
         // line to line until the input ends.
         var scene = BuildScene();
@@ -46,13 +56,21 @@
                 Console.Error.WriteLine($"skipped \"{line}\": give a number of frames, then the KeyCode names of the keys held");
                 continue;
             }
-            Play(frames, keys.Select(k => k.Value).ToArray());
+            // With reports on, Show also runs after every that many frames; the report for the
+            // line's last frame is always made here, so it is never printed twice.
+            Play(frames, every, () => Show(scene), keys.Select(k => k.Value).ToArray());
             Show(scene);
         }
     }
 
     /// <summary>Runs the frames with these keys held, as a line of input does.</summary>
-    public static void Play(int frames, params KeyCode[] keys)
+    public static void Play(int frames, params KeyCode[] keys) => Play(frames, 0, null, keys);
+
+    /// <summary>
+    /// Runs the frames with these keys held and calls report after every that many frames, leaving
+    /// out the last frame, whose report the caller makes. An every of 0 makes no reports.
+    /// </summary>
+    static void Play(int frames, int every, Action report, KeyCode[] keys)
     {
         // The held set is replaced, not added to, so keys left off a line count as released. Input
         // reports a key as pressed only on the frame it goes from released to held. A key named on
@@ -60,8 +78,13 @@
         // it in between.
         Input.held.Clear();
         Input.held.UnionWith(keys);
-        for (int i = 0; i < frames; i++)
+        // The keys are set once for the whole line, so a report between frames releases nothing.
+        for (int i = 1; i <= frames; i++)
+        {
             Engine.Frame();
+            if (every > 0 && i % every == 0 && i < frames)
+                report();
+        }
     }
 
     /// <summary>Builds a fresh scene and spawns it as the host.</summary>
